The compliance report takes only the paper kind from the default printer. When that printer's paper is a custom size, its real dimensions are ignored, so the page need not match the sheet. When the paper is a named size too small for the layout, such as A5, the report still adopts it and the content cannot fit. The report should follow custom paper at its real size, and keep its own built-in page whenever the printer's paper cannot hold the layout or a custom size is not reported. Printers set to Letter or A4 must behave as they do now.

When the report starts and a valid printer is configured, the handler copies exactly one thing from the printer: `PaperSize.Kind` goes into `PageSettings.PaperKind`. The width and height that the same `PaperSize` object carries are never read. For Letter or A4 that is enough, because the kind alone identifies the sheet. It stops being enough in two situations, and the handler treats both as if they were ordinary.

The first is `PaperKind.Custom`. That value says only that the sheet is not one of the named ones; the size lives in `Width` and `Height`. It is not an exotic case either, since .NET also gives `Custom` for forms a printer driver defines itself, which can include borderless variants of common sizes. Today the report ends up marked as custom while nobody supplies the dimensions. The page then most likely stays at the 8.27 by 11.69 inches from the designer, whatever is in the tray. That the library leaves the dimensions alone when it is given `Custom` is my understanding and still has to be checked.

The second is a named kind that is simply too small. The margins and `PrintWidth` are kept, as the present comment says, so the layout needs the same room on any paper. With the designer's values that is 7.5 inches of print width plus 0.75 inches of side margins, 8.25 in all. A5 is 5.83 inches wide, so adopting it guarantees that the bands run off the right edge, probably onto overflow pages.

I want one rule for both: adopt the printer's paper if the layout fits on it, otherwise leave the designer page alone. The handler already falls back that way when the printer is not valid, so an unsuitable sheet gets the same treatment as a missing printer. The alternative would be to shrink `PrintWidth` or the margins to suit the sheet, but the controls have fixed positions, so that would clip them or mean a second layout. Scaling is no better, because the chart text is small already.

The fit test takes its figures from the live `PageSettings.Margins`, `PrintWidth` and band heights, not from a copied constant. If someone widens the layout in the designer later, the check follows. Height matters as well as width. Once custom dimensions are honoured, a wide but very short form would become the page, and the detail band with its charts could not sit on it whole. So I also require room for the detail band, the page footer and the vertical margins, which comes to 4.36 inches. The patient header is left out of that sum, since its subreport grows and the detail band can move to the next page.

Units need care. `System.Drawing.Printing` gives paper sizes in hundredths of an inch, while the report's page settings are in inches, hence a named divisor of 100. It has to be a float, because integer division would turn A4's 827 into 8 and wrongly reject it. A4 is the tightest sheet that matters: 8.27 against 8.25 leaves only 0.02 inches, which still tolerates a driver that rounds down to 826. A sheet of exactly 8.25 inches is accepted.

A printer may also report no usable dimensions, with a width or height of zero or less. For a named kind I keep today's behaviour and adopt the kind, since the name still identifies the sheet and refusing it would change results for no good reason. For custom paper there is nothing left to go on, so the designer page stays.

Some values make this concrete. A custom form of 900 by 1200 currently yields `PaperKind.Custom` and no dimensions; afterwards the page is custom at 9 by 12 inches. A5 at 583 by 827 currently sets the kind to A5; afterwards 5.83 is below 8.25 and the page settings are not touched. Letter at 850 by 1100 passes both checks and sets the kind exactly as before, with width and height left to the library. For custom paper I set the kind first and the dimensions after it, so that assigning the kind cannot overwrite them.

Callers do not have to change anything. The existing tests construct the report with a version string, a patient, and either data or null, and turn it into text; the constructor's signature and behaviour stay as they are. The printer's landscape setting is not read today, and I leave that alone.

A test should pin down the decisions more than the rendering: custom paper that fits, custom paper that is too narrow, a wide custom form that is too short, custom paper with no dimensions, a named size that is too small, and A4 and Letter unchanged. The result depends on the default printer of the machine, so such tests need a controlled `PrinterSettings` or a way to feed in a `PaperSize`. The comments that describe the paper handling also have to state the new condition, because "only the paper kind is copied" stops being true.

@@ -5,7 +5,8 @@
  * every control exists, stores its inputs, computes the total duration once through
  * PhonedInComplianceReportHelper, and switches sections on or off depending on whether data was
  * supplied and whether the helper judges it valid. When the engine runs the report, ReportStart
- * adopts the printer's paper size and each detail format pass rebuilds both charts from helper
+ * adopts the printer's paper size if the layout fits on it, keeping the designer page otherwise,
+ * and each detail format pass rebuilds both charts from helper
  * averages over that cached duration. Dispose cleans up the two chart controls before the designer
  * container.
  */
@@ -39,6 +40,11 @@
         /// calculations, so they all work from the same period length.
         /// </summary>
         private readonly TimeSpan _totalDuration;
+        /// <summary>
+        /// System.Drawing.Printing gives paper dimensions in hundredths of an inch, while the page
+        /// settings of this report are in inches.
+        /// </summary>
+        private const float PaperUnitsPerInch = 100F;
 
 
         /// <summary>
@@ -120,7 +126,7 @@
 
         /// <summary>
         /// Runs once when the report engine starts; overrides the designer's 8.27 by 11.69 inch
-        /// page only when a usable printer is configured.
+        /// page only when a usable printer is configured and its default paper can hold the layout.
         /// </summary>
         private void PhonedInComplianceReport_ReportStart(object sender, EventArgs e)
         {
@@ -128,11 +134,58 @@
             // an installed printer, in which case the designer page settings stay in effect.
             if (Document.Printer.PrinterSettings.IsValid)
             {
-                // Only the paper kind is copied from the printer's default page settings; the
-                // margins and PrintWidth set in InitializeComponent are kept.
-                PageSettings.PaperKind = Document.Printer.PrinterSettings.DefaultPageSettings.PaperSize.Kind;
+                // Only the paper is taken from the printer's default page settings; the margins
+                // and PrintWidth set in InitializeComponent are kept.
+                AdoptPaperSize(Document.Printer.PrinterSettings.DefaultPageSettings.PaperSize);
             }
 
+        }
+
+        /// <summary>
+        /// Uses the given paper for the report, or leaves the designer page in effect when the
+        /// layout does not fit on the paper or when it is custom paper of unknown size.
+        /// </summary>
+        private void AdoptPaperSize(System.Drawing.Printing.PaperSize paperSize)
+        {
+            bool isCustom = paperSize.Kind == System.Drawing.Printing.PaperKind.Custom;
+            float width = paperSize.Width / PaperUnitsPerInch;
+            float height = paperSize.Height / PaperUnitsPerInch;
+
+            if (width <= 0F || height <= 0F)
+            {
+                // Without dimensions a named kind still identifies the sheet; Custom does not.
+                if (!isCustom)
+                {
+                    PageSettings.PaperKind = paperSize.Kind;
+                }
+                return;
+            }
+
+            if (!LayoutFitsOn(width, height))
+            {
+                return;
+            }
+
+            PageSettings.PaperKind = paperSize.Kind;
+            if (isCustom)
+            {
+                // Custom says nothing about the size, so the dimensions are set as well, after
+                // the kind so that assigning the kind cannot overwrite them.
+                PageSettings.PaperWidth = width;
+                PageSettings.PaperHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Whether a page of the given size in inches has room for the print width and for the
+        /// detail band above the page footer, margins included. With the values set in
+        /// InitializeComponent that takes 8.25 by 4.36 inches.
+        /// </summary>
+        private bool LayoutFitsOn(float width, float height)
+        {
+            float neededWidth = PageSettings.Margins.Left + PrintWidth + PageSettings.Margins.Right;
+            float neededHeight = PageSettings.Margins.Top + detail.Height + pageFooter.Height + PageSettings.Margins.Bottom;
+            return width >= neededWidth && height >= neededHeight;
         }
 
         #region Active Reports Designer generated code
@@ -475,7 +528,8 @@
 		/// page header, the patient header holding srptHeader, the detail band, the no-data group
 		/// footer and the page footer. Both subreports start with no report; the constructor
 		/// assigns them afterwards. The page-number format string set here is replaced by the
-		/// localized resource in the constructor.
+		/// localized resource in the constructor. The paper size set here stays in effect unless
+		/// ReportStart finds printer paper that can hold the margins, PrintWidth and bands.
 		/// </summary>
 		private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PhonedInComplianceReport));
